The header carries fields that make sense for one country only: the advisor's consultant number is documented as Danish and numeric, and one VAT identification number is documented as Dutch. Nothing enforces or reveals this. A header for the Netherlands can hold a Danish consultant number, or one with letters in it, and the mistake travels along unnoticed.

Callers should be able to ask a header, before uploading, which of these fields do not fit its country or their documented form, and get readable answers. Asking must be voluntary: setting properties and existing uploads keep working exactly as they do today.

The header is a plain bag of auto-properties. Two of them carry a rule that exists only as prose. The summary of AdvisorTaxConsultantNumber says it is for a finance advisor, "DK only", and numeric, while the property itself is a bare string with an open setter. VATIdentificationNumberNLFiscalEntityDivision is described as being for Dutch VAT, and it is just as open. CountryCode sits in the same object and holds the very value needed to judge both, yet nothing relates the three to each other.

This matters because of what happens downstream. The report creator writes the consultant number into the XML whenever it is not null or empty, without looking at the country. A stray value therefore ends up in the report, and the first place that could object is probably the receiving service, far away from the code that filled in the header.

Take a header with CountryCode "NL" and AdvisorTaxConsultantNumber "12A4". Under the present lines both assignments succeed, and no member of the header tells the caller that anything is odd. With the new method, FindCountryFieldProblems returns two messages: "AdvisorTaxConsultantNumber applies to country DK only, but the country code is 'NL'." and "AdvisorTaxConsultantNumber must contain digits only." If CountryCode becomes "DK" and the number "1234", the list is empty.

The obvious alternative is to check inside the property setters, but that fails for two reasons. An object initializer or a series of assignments can set the consultant number before the country code, so a setter would reject a header that is perfectly fine once it is complete. It would also start throwing at callers whose code runs today, which is a change nobody has asked for. A question put to the finished object avoids both problems, because by then the order of assignment no longer matters.

I also prefer a list of messages to an exception or a plain yes or no. A single header can break several rules at once, as the example shows, and a caller who fixes one only to run into the next is poorly served. Each message starts with the property name, so it can be shown to a person as it stands and can also be matched to a field. The caller decides whether a problem blocks the upload or only deserves a warning.

It has to be a method and not a computed property. The class looks like a data object, and if anything serializes or binds it by its public properties, an extra property would slip into that output. I do not know that such a use exists and it would have to be checked, but a method makes the question moot. The two country codes become private constants, so they do not widen the public surface either.

An empty field must never count as a problem. The new method uses string.IsNullOrEmpty for this, which is the same test the report creator applies before it writes either value, so the two agree on what "filled in" means. A field holding a single space is not empty by that test. It would be written to the report, and for the consultant number the digit check therefore reports it even when the country is right. That is the outcome I want.

The missing country code needs its own wording. If CountryCode is null or empty while a Dutch or Danish field is filled, the comparison fails and the message ends with "but no country code is set." rather than quoting an empty pair of apostrophes. If no country-bound field is filled, a missing country code is not mentioned at all. This method judges how the fields fit together, not whether the header is complete, and its documentation should not promise more than that.

For the comparison I ignore letter case, so "dk" counts as Denmark. The check asks which country is meant, and the header documents no required casing. I do not trim, however: the code " DK" is not equal to "DK", and because the message puts the value in quotes, the stray space becomes visible to whoever reads it. The digit check accepts only the characters 0 to 9. char.IsDigit would also accept digits from other scripts, which is hardly what "numeric" means for a consultant number.

For the Dutch number I stop at the country. The summary says whose number it is but says nothing about its form, and a format rule of my own making could reject values the tax authority accepts. AdvisorAssociationName is left out for a similar reason: its text speaks of an accounting firm handling tax for a client and names no country. I say so in its remarks, because it sits right between the two checked fields and a reader would otherwise wonder whether it was forgotten.

The documentation has to follow. The terse "(DK only) numeric" becomes a full sentence, and CountryCode, the consultant number and the Dutch number each point to the check. The class remarks state that setting a property never checks anything, so nobody assumes that a header which accepts its values has been validated. The file also needs System for StringComparison and System.Collections.Generic for the list.

Tests should pin down an empty result for a fresh header, for "DK" with "1234", and for "NL" with any Dutch number. They should also cover "NL" with "12A4" giving both messages in that order, the Dutch number under "DK", the wording when the country code is null, lower-case "dk" being accepted, and a single space as consultant number being reported. One more test should set AdvisorAssociationName alone under any country and expect no problem, since that name has to stay usable everywhere.

@@ -1,10 +1,21 @@
+using System;
+using System.Collections.Generic;
+
 namespace Galbemex.OnDemandPlatform.AutoReport.Reports
 {
     /// <summary>
     /// Represents a class for header of VatUpload
     /// </summary>
+    /// <remarks>
+    /// Some fields belong to one country only. <see cref="FindCountryFieldProblems"/> tells whether
+    /// they agree with <see cref="CountryCode"/>; setting a property never checks anything.
+    /// </remarks>
     public sealed class Header
     {
+        // Countries that the country-bound fields belong to.
+        private const string DenmarkCountryCode = "DK";
+        private const string NetherlandsCountryCode = "NL";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Header"/> class.
         /// </summary>
@@ -20,6 +31,9 @@
         /// Gets or sets the country code.
         /// </summary>
         /// <value>The country code.</value>
+        /// <remarks>
+        /// Decides which country-bound fields may be filled, see <see cref="FindCountryFieldProblems"/>.
+        /// </remarks>
         public string CountryCode { get; set; }
 
         /// <summary>
@@ -86,20 +100,77 @@
         public string ReferenceNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets consultatnt number for finance advisor (DK only) numeric
+        /// Gets or sets the consultant number of the finance advisor. For Denmark (DK) only, digits only.
         /// </summary>
+        /// <remarks>Both rules are checked by <see cref="FindCountryFieldProblems"/>.</remarks>
         public string AdvisorTaxConsultantNumber { get; set; }
 
         /// <summary>
         /// Gets or sets consultatnt firm/legal entity, for instance the accounting firm or
         /// company handling tax for client and the client name/company name.
         /// </summary>
+        /// <remarks>Not bound to a country, so <see cref="FindCountryFieldProblems"/> ignores it.</remarks>
         public string AdvisorAssociationName { get; set; }
 
         /// <summary>
         /// Gets or sets VAT identification number (BTW-identificatienummer) at national tax authority for Dutch VAT
         /// </summary>
+        /// <remarks>The country is checked by <see cref="FindCountryFieldProblems"/>, the format is not.</remarks>
         public string VATIdentificationNumberNLFiscalEntityDivision { get; set; }
+
+        /// <summary>
+        /// Checks the filled country-bound fields against <see cref="CountryCode"/> and their documented form.
+        /// Fields that are null or empty are never reported.
+        /// </summary>
+        /// <returns>One message per problem, starting with the property name; empty if there is none.</returns>
+        public IList<string> FindCountryFieldProblems()
+        {
+            var problems = new List<string>();
+
+            if (!string.IsNullOrEmpty(AdvisorTaxConsultantNumber))
+            {
+                CheckCountry(problems, nameof(AdvisorTaxConsultantNumber), DenmarkCountryCode);
+
+                if (!HasOnlyDigits(AdvisorTaxConsultantNumber))
+                {
+                    problems.Add(nameof(AdvisorTaxConsultantNumber) + " must contain digits only.");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(VATIdentificationNumberNLFiscalEntityDivision))
+            {
+                CheckCountry(problems, nameof(VATIdentificationNumberNLFiscalEntityDivision), NetherlandsCountryCode);
+            }
+
+            return problems;
+        }
+
+        private void CheckCountry(List<string> problems, string fieldName, string requiredCountryCode)
+        {
+            if (string.Equals(CountryCode, requiredCountryCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var actual = string.IsNullOrEmpty(CountryCode)
+                ? "no country code is set."
+                : "the country code is '" + CountryCode + "'.";
+            problems.Add(fieldName + " applies to country " + requiredCountryCode + " only, but " + actual);
+        }
+
+        private static bool HasOnlyDigits(string value)
+        {
+            foreach (var c in value)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
     }
 }
